Leaving the baby profile page silently throws away any edits. The nickname, gender and birthday are only written back when Save is pressed. The return button, the Android back key and the logout button all leave the page at once, with no hint that changes are being dropped. A single accidental back press can wipe a carefully entered birthday.

When something differs from what the page showed on entry, the first attempt to leave should say which fields are unsaved. Leaving should then need a second, deliberate press shortly afterwards. Untouched pages should still close immediately.

The controller fills its widgets once in InitContent from UserInformation and then leaves them alone. The nickname sits in a UIInput and the birthday sits as text in a UILabel, which the date picker probably rewrites from outside the class. Gender lives in the private Gender field that the toggle callbacks update. Nothing is stored anywhere until SaveUserInfo posts the form and HandlePerfectResult copies the values into UserInformation. The comment above the widgets already says so.

The exits do not respect that. Update calls ReturnToMe(this.gameObject) as soon as Escape is released. InitWidgetsListener wires Btn_Return straight to ReturnToMe and Btn_Logout straight to ClickLogout. Each of these destroys the page, and none of them looks at the widgets first. A user who types a new nickname and then taps back loses the nickname with no feedback at all. The app simply shows the Me page with the old name.

To warn, the page has to know whether anything changed. The only reliable reference is the state right after InitContent has run. By then SetNickName has put either the stored name or an empty string into the input. SetBirthday has put either "year-month-day" or an empty string into the label. SetGender has either set Gender from the stored value or left the default "male".

I plan to take a snapshot of those three values at the end of InitContent. Comparing against the page's own starting state is safer than comparing against UserInformation directly, for two reasons. First, a null nickname in UserInformation becomes an empty input value, so a direct comparison would report a change that never happened. Second, an empty stored gender leaves Gender at "male" even though UserInformation says nothing, which would cause the same false report.

The comparison reads the current input value and the current label text, with null treated as an empty string, and the Gender field. From those it builds a short list of the differing fields, such as "昵称、生日". An empty list means nothing changed.

Take a stored nickname of "豆豆" and a birthday label of "2012-5-3". If the user types "豆豆2" and presses back, the current code destroys the page and the edit is gone. With the new lines, the first press shows "宝宝的昵称还没保存，再按一次返回将放弃修改" and nothing else happens. A second press within the window returns to Me as before.

If the user instead opens the page and presses back without touching anything, the list is empty and ReturnToMe runs on the first press, exactly as it does now. If the user changes the nickname and then types "豆豆" back, the values match the snapshot again, so there is no warning. I think that is the right outcome, because there is nothing to lose.

I choose a second press within a short window over a real confirmation dialog. The file has no dialog to reuse; everything user-facing goes through DeviceUtil.ToastMessage. A press-again-to-confirm pattern fits the Android back key, which is one of the three exits. The window is 2.5 seconds and is measured with Time.realtimeSinceStartup, so it does not depend on Time.timeScale. The page is not paused in any way, but using the unscaled clock costs nothing.

The pending confirmation also records which exit asked for it. A return press followed by a logout press therefore does not count as confirming the logout, and the logout gets its own warning. This matters because logout does much more than leave the page: it clears PlayerPrefs and resets UserInformation.

Logout is guarded for the same reason as return. ClickLogout destroys this page too, so an edit made just before logging out vanishes without comment. ClickLogout itself and ReturnToMe stay as they are. Two new private entry points run the check first and then delegate to them. That keeps the other internal caller unaffected: HandlePerfectResult calls ReturnToMe after a successful save, and that path must not be interrupted by a warning. By the time it runs, the values have just been written into UserInformation, so they are no longer unsaved. If the save fails or the request errors, the snapshot is untouched and the edits still count as unsaved, which is correct.

The avatar is deliberately left out of the comparison. AssignIconStart uploads the new image at once, and HandleAssignIconResult stores the returned URL, so an avatar change is never pending. Counting it would warn about something that is already saved.

Nothing the page sends or stores changes. The form fields, the split on '-', the toasts for save results and the PlayerPrefs keys all stay the same. Public members used elsewhere also stay untouched. The date picker still writes Label_Birthday directly, AssignIcon keeps its signature, and the public toggle callbacks remain.

One edge case is a picker that formats the date differently from SetBirthday. For example, "2012-05-03" against a stored "2012-5-3" would count as a change even if the same day was chosen again. That probably does not happen, because the picker path appears to join the parts the same way without padding. Even if it did, the result would be one extra warning, not lost data.

I also update the class header comment to describe the guarded exits. The note on ChangeGenderToMale now says the toggle counts as unsaved until the next save.

A test should pin down five behaviours. An untouched page leaves on the first press of either exit. A changed nickname, gender or birthday blocks the first press and names exactly the changed fields in the toast. A second press of the same exit inside the window leaves, while a press after the window has expired warns again. A return press followed by a logout press still warns for logout. Finally, a successful save returns to Me without any warning.

@@ -5,6 +5,9 @@
  * stored birthday in year-month-day form and is later split on '-'. Saving posts the fields and
  * writes them back into UserInformation only after a reply whose commit_status is not "f", then
  * returns to the Me page. AssignIcon loads a local image path, shows it and uploads it as PNG.
+ * Leaving through the return button, the back key or logout while the nickname, gender or
+ * birthday differ from what was shown at start needs a second press of the same exit within a
+ * short time; the first press only names the unsaved fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,17 @@
 	public GameObject LoginPrefab;
 	//Login controller
 	public GameObject Login_UI;
+	//进入页面时的资料快照，用于判断是否有未保存的修改
+	private string Original_NickName=string.Empty;
+	private string Original_Gender="male";
+	private string Original_Birthday=string.Empty;
+	//有未保存修改时，离开页面需要在这段时间内再确认一次
+	private const float LEAVE_CONFIRM_SECONDS=2.5f;
+	private const string LEAVE_RETURN="return";
+	private const string LEAVE_LOGOUT="logout";
+	//等待确认的离开动作，及其截止时间
+	private string Pending_Leave=string.Empty;
+	private float Leave_Confirm_Deadline=0f;
 	
 	
 	// Use this for initialization
@@ -52,6 +66,8 @@
 		SetAvatarImg(UserInformation.GetInstance().avatar_url);
 		SetNickName(UserInformation.GetInstance().nick_name);
 		SetBirthday(UserInformation.GetInstance().birth_year,UserInformation.GetInstance().birth_month,UserInformation.GetInstance().birth_day);
+		//记录控件的初始状态，之后与它比较判断是否修改过
+		TakeSnapshot();
 	}
 	
 	
@@ -118,7 +134,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){//按下返回键
-			ReturnToMe(this.gameObject);
+			RequestReturnToMe(this.gameObject);
 		}
 	}
 	private void InitWidgetsListener(){
@@ -127,8 +143,8 @@
 		UIEventListener.Get(Btn_Birthday).onClick=ChangeBirthday;
 		//Gender is listened by onToggle
 		UIEventListener.Get(Btn_Save).onClick=SaveUserInfo;
-		UIEventListener.Get(Btn_Return).onClick=ReturnToMe;
-		UIEventListener.Get(Btn_Logout).onClick=ClickLogout;
+		UIEventListener.Get(Btn_Return).onClick=RequestReturnToMe;
+		UIEventListener.Get(Btn_Logout).onClick=RequestLogout;
 	}
 	
 	/// <summary>
@@ -160,6 +176,85 @@
 		// The new login controller is registered with AndroidReceiver, as Guide_UI_Controller also
 		// does.
 		AndroidReceiver.LoginController=login.GetComponent<Login_UI_Controller>();
+	}
+	
+	/// <summary>
+	/// Records the widgets as filled by InitContent, so later comparisons ignore how missing
+	/// stored values were turned into empty text or the default gender.
+	/// </summary>
+	private void TakeSnapshot(){
+		Original_NickName=CurrentNickName();
+		Original_Gender=Gender;
+		Original_Birthday=CurrentBirthday();
+	}
+	
+	private string CurrentNickName(){
+		string nick_name=Input_NickName.GetComponent<UIInput>().value;
+		return nick_name==null?string.Empty:nick_name;
+	}
+	
+	private string CurrentBirthday(){
+		string birthday=Label_Birthday.GetComponent<UILabel>().text;
+		return birthday==null?string.Empty:birthday;
+	}
+	
+	/// <summary>
+	/// Names the fields that differ from the snapshot, or returns an empty string if none do.
+	/// The avatar is not included because it is uploaded as soon as it is chosen.
+	/// </summary>
+	private string DescribeUnsavedChanges(){
+		string changed=string.Empty;
+		if(CurrentNickName()!=Original_NickName){
+			changed=AppendChangedField(changed,"昵称");
+		}
+		if(Gender!=Original_Gender){
+			changed=AppendChangedField(changed,"性别");
+		}
+		if(CurrentBirthday()!=Original_Birthday){
+			changed=AppendChangedField(changed,"生日");
+		}
+		return changed;
+	}
+	
+	private string AppendChangedField(string changed,string field){
+		if(changed==string.Empty)return field;
+		return changed+"、"+field;
+	}
+	
+	/// <summary>
+	/// Returns true when the page may be left. With unsaved changes the first request only shows
+	/// a toast; a second request of the same action within LEAVE_CONFIRM_SECONDS is allowed.
+	/// </summary>
+	private bool ConfirmLeave(string action,string hint){
+		string changed=DescribeUnsavedChanges();
+		if(changed==string.Empty){
+			Pending_Leave=string.Empty;
+			return true;
+		}
+		if(Pending_Leave==action&&Time.realtimeSinceStartup<=Leave_Confirm_Deadline){
+			Pending_Leave=string.Empty;
+			return true;
+		}
+		Pending_Leave=action;
+		Leave_Confirm_Deadline=Time.realtimeSinceStartup+LEAVE_CONFIRM_SECONDS;
+		DeviceUtil.ToastMessage("宝宝的"+changed+"还没保存，"+hint);
+		return false;
+	}
+	
+	//返回按钮和返回键：有未保存的修改时需要再按一次
+	private void RequestReturnToMe(GameObject obj){
+		if(!ConfirmLeave(LEAVE_RETURN,"再按一次返回将放弃修改")){
+			return;
+		}
+		ReturnToMe(obj);
+	}
+	
+	//退出账号：有未保存的修改时需要再点一次
+	private void RequestLogout(GameObject obj){
+		if(!ConfirmLeave(LEAVE_LOGOUT,"再点一次退出账号将放弃修改")){
+			return;
+		}
+		ClickLogout(obj);
 	}
 	
 	private void ReturnToMe(GameObject obj){
@@ -245,7 +340,8 @@
 	}
 	
 	/// <summary>
-	/// This only changes the Gender field, which is sent on the next save.
+	/// This only changes the Gender field, which is sent on the next save; until then a gender
+	/// different from the one shown at start counts as an unsaved change when leaving the page.
 	/// </summary>
 	public void ChangeGenderToMale(){
 
